The SQL that clears a replaced user's duplicate rows is written out twice in two places. The participant mapping deletes are the same statement for coordinator 'Y' and 'N'. The delegation delete repeats one long duplicate check for each role, with only the user columns swapped. Anyone changing what counts as a duplicate has to make the same change twice, and a missed copy would silently drop or keep the wrong rows. Each rule should be stated once. The rows deleted, the order of the statements and the public methods must all stay as they are.

Two clean-up steps here carry their rule in duplicate. For participant mappings, one delete removes the replaced user's 'Y' rows where the successor already has a 'Y' row for the same participant, and the next does exactly that for 'N'. The two statements differ only in that letter, which appears twice in each. For delegations, a single delete joins two subselects with OR. The first looks at rows where the replaced user is in ID_USER, the second at rows where that user is in ID_USER_DELEGATE, and everything else is the same comparison with the two columns exchanged.

The delegation half is the riskier one. Each subselect compares ID_PROCESS, ID_PARTICIPANT, the other party's column, DATE_BEGIN and DATE_END, and the reader has to check line by line that D1 and D2 really mirror each other. If someone later adds a column to the comparison and updates only the first copy, the database raises no error. The delete simply treats delegators and delegates by different rules, and the rows that are lost cannot be told apart from rows that were meant to go.

For the mappings I loop over "Y" and "N" and build the statement inside the loop. I considered one delete that compares COORDINATOR between the two users' rows, which would be shorter, but it would also match any value other than those two letters, and nothing in these lines tells me such values never occur. It would also turn two executions into one. The loop keeps two executions, 'Y' first and then 'N', with the same parameters. sqlQuery is declared ahead of the loop because the method goes on to use it once the duplicates are gone.

I also thought about binding the letter as a parameter. The Hashtable is shared by the statements in the method, so I would have to change an entry between executions or carry one that a later statement does not use, and I don't know how the data layer treats an unused entry. The letters are fixed in the code, so placing them in the text, as happens today, is the choice that changes least.

For the delegations I move the subselect into a private static method that takes two column names: the one holding the replaced user and the one holding the other party. The delete calls it once as ("ID_USER", "ID_USER_DELEGATE") and once with the arguments reversed. I keep one DELETE with the OR rather than running two, so both checks are still evaluated within the same statement. The alias becomes D in both subselects, which is safe because each one sits in its own parentheses. That alias is the only difference in the SQL that is sent.

Take user 5 replaced by user 9. For mappings, the present code sends a delete with COORDINATOR = 'Y' in both the outer condition and the subselect, then the same with 'N'; the loop yields those same two texts. For delegations, suppose user 5 delegates to user 12 for process 7 and participant 3, and user 9 has a row with the same values and dates. The present first subselect counts 1 and picks user 5's row. With the new method, replacedColumn is ID_USER and otherColumn is ID_USER_DELEGATE, so the count is again 1 and the same row goes.

The reverse case matters just as much, since swapped arguments are the obvious mistake to make here. If user 12 delegates to both 5 and 9 with equal values, only the second call should pick the row that names user 5. If the dates differ, the count is 0 and the row stays to be renamed. A null in one of the compared columns still fails the equality, as it does now, so such a row is left alone too.

The administration page constructs the class and calls Replace with three ids, and neither that call nor any public signature is touched. A test should seed mappings with both flags for the two users, including a participant where one is 'Y' and the other 'N', which must not count as a duplicate. For delegations it should seed matching pairs in each role plus a pair that differs only in DATE_END, and check exactly which rows survive.

@@ -42,15 +42,14 @@
 				{ "@ID_USER" , replacedUserId }, 
 				{ "@ID_SUCESSOR" , successorId }
 			};
-			string sqlQuery = 
-				" DELETE FROM WFPARTICIPANT_MAPTO WHERE ID_USER = @ID_USER AND COORDINATOR = 'Y' " +
-				"AND ID_PARTICIPANT IN (SELECT DISTINCT(ID_PARTICIPANT) FROM WFPARTICIPANT_MAPTO WHERE ID_USER = @ID_SUCESSOR AND COORDINATOR = 'Y')";
-			myDataAccess.ExecuteNonQuery(sqlQuery, parameters);
-
-			sqlQuery =
-				" DELETE FROM WFPARTICIPANT_MAPTO WHERE ID_USER = @ID_USER AND COORDINATOR = 'N' " +
-				"AND ID_PARTICIPANT IN (SELECT DISTINCT(ID_PARTICIPANT) FROM WFPARTICIPANT_MAPTO WHERE ID_USER = @ID_SUCESSOR AND COORDINATOR = 'N')";
-			myDataAccess.ExecuteNonQuery(sqlQuery, parameters);
+			string sqlQuery;
+			foreach (string coordinator in new string[] { "Y", "N" })
+			{
+				sqlQuery =
+					" DELETE FROM WFPARTICIPANT_MAPTO WHERE ID_USER = @ID_USER AND COORDINATOR = '" + coordinator + "' " +
+					"AND ID_PARTICIPANT IN (SELECT DISTINCT(ID_PARTICIPANT) FROM WFPARTICIPANT_MAPTO WHERE ID_USER = @ID_SUCESSOR AND COORDINATOR = '" + coordinator + "')";
+				myDataAccess.ExecuteNonQuery(sqlQuery, parameters);
+			}
 
 			// Every row still holding the replaced user, coordinator or not, now points to the
 			// successor.
@@ -104,25 +103,11 @@
 			sqlQuery =
 			  	"DELETE FROM WFDELEGATE WHERE ID_DELEGATE IN " +
 				"(" +
-					"    SELECT ID_DELEGATE FROM WFDELEGATE D1 " +
-					"   WHERE D1.ID_USER = @ID_REPLACED_USER " +
-					"   AND (" +
-						"        SELECT COUNT(*) " +
-						"       FROM WFDELEGATE " +
-						"       WHERE ID_USER = @ID_SUCESSOR AND ID_PROCESS = D1.ID_PROCESS AND ID_PARTICIPANT = D1.ID_PARTICIPANT AND ID_USER_DELEGATE = D1.ID_USER_DELEGATE " +
-						  	"         AND DATE_BEGIN = D1.DATE_BEGIN AND DATE_END = D1.DATE_END" +
-					"    ) > 0 " +
+					SelectDuplicateDelegations("ID_USER", "ID_USER_DELEGATE") +
 				") " +
 				"OR ID_DELEGATE IN " +
 				"(" +
-					"    SELECT ID_DELEGATE FROM WFDELEGATE D2 " +
-					"   WHERE D2.ID_USER_DELEGATE = @ID_REPLACED_USER " +
-					"   AND (" +
-						"        SELECT COUNT(*) " +
-						"       FROM WFDELEGATE " +
-						"       WHERE ID_USER_DELEGATE = @ID_SUCESSOR AND ID_PROCESS = D2.ID_PROCESS AND ID_PARTICIPANT = D2.ID_PARTICIPANT AND ID_USER = D2.ID_USER " +
-						  	"         AND DATE_BEGIN = D2.DATE_BEGIN AND DATE_END = D2.DATE_END" +
-					"    ) > 0 " +
+					SelectDuplicateDelegations("ID_USER_DELEGATE", "ID_USER") +
 				")";
 			// Deletes the replaced user's delegations, as delegator or delegate, where the
 			// successor already has a matching row with the same process, participant, other party
@@ -139,5 +124,20 @@
 			sqlQuery = "UPDATE WFDELEGATE SET ID_USER_DELEGATE = @ID_SUCESSOR WHERE ID_USER_DELEGATE = @ID_REPLACED_USER";
 			myDataAccess.ExecuteNonQuery(sqlQuery, parameters);
 		}
+
+		// Selects the delegations holding the replaced user in replacedColumn for which the
+		// successor already has a row in that role that matches in everything else.
+		private static string SelectDuplicateDelegations(string replacedColumn, string otherColumn)
+		{
+			return
+				"    SELECT ID_DELEGATE FROM WFDELEGATE D " +
+				"   WHERE D." + replacedColumn + " = @ID_REPLACED_USER " +
+				"   AND (" +
+					"        SELECT COUNT(*) " +
+					"       FROM WFDELEGATE " +
+					"       WHERE " + replacedColumn + " = @ID_SUCESSOR AND ID_PROCESS = D.ID_PROCESS AND ID_PARTICIPANT = D.ID_PARTICIPANT AND " + otherColumn + " = D." + otherColumn + " " +
+					"         AND DATE_BEGIN = D.DATE_BEGIN AND DATE_END = D.DATE_END" +
+				"    ) > 0 ";
+		}
 	}
 }
